Every public method in ThisGlobals repeats the same check on `ident`, with the same exception message typed out four times. The dictionary is also searched twice where once would do. Please consolidate the argument check in one place and simplify the lookup and removal logic. Every method must keep its current results, exceptions and messages.

Each of `GetObject`, `Register`, `Unregister` and `Reregister` opens with the same line: if `string.IsNullOrWhiteSpace(ident)`, throw an `ArgumentException` with the text "Parameter 'ident' has no valid content". That is four copies of one rule. If the message or the rule ever changes, all four have to stay in step. On top of that, the bodies search the dictionary twice. `GetObject` calls `ContainsKey` and then the indexer. `Unregister` calls `ContainsKey` and then `Remove`. `Reregister` calls `ContainsKey` before `Remove`, even though `Remove` already copes with a missing key.

I'll move the check into one private static helper, `CheckIdent`, with the exact condition and message it has today. It goes in its own private region just before the internal fields, and each public method calls it first. For the lookups I'll use what `Dictionary` already provides. `GetObject` becomes a single `TryGetValue`, returning the value or null. `Unregister` uses the boolean that `Remove` returns: true means done, false falls through to the existing "Try to remove non exiting 'ident'" exception. `Reregister` just calls `Remove` without a guard. I declare the out variable separately instead of inline, because I don't want to assume a newer language version than the file already shows.

One tempting shortcut is to drop the check from `Reregister` entirely, since it ends by calling `Register`, which checks again. That would change behaviour for a null `ident`: `_Dictionary.Remove(null)` throws `ArgumentNullException` before `Register` is ever reached, instead of the current `ArgumentException`. So `Reregister` keeps its own `CheckIdent` call. A valid ident is then checked twice on that path, which costs nothing and keeps the exception types as they are. Other helper shapes, such as a method that returns a bool for callers to act on, would just spread the throwing back into every method.

Some examples. `GetObject("a")` with "a" registered to 5 returns 5 today and still returns 5. If "a" is absent it returns null in both versions. `Unregister("missing")` today fails `ContainsKey` and throws "Try to remove non exiting 'ident'". With the new lines `Remove` returns false and the same exception follows. `Register("  ", x)` throws "Parameter 'ident' has no valid content" before and after. `Reregister("a", 7)` with "a" present removes it and registers 7 in both versions. With "a" absent, `Remove` is a no-op and `Register` proceeds. Registering a null value is still allowed, and `GetObject` returns that null exactly as before.

Tests should pin down the things that must not move. That means the exception type and message for null, empty and whitespace idents in all four methods, including `ArgumentException` rather than `ArgumentNullException` for `Reregister(null, …)`. It also means the duplicate-key message from `Register`, the missing-key message from `Unregister`, null from `GetObject` for an unknown key, and that `Reregister` replaces an existing value. No public signatures change, so callers are unaffected.

@@ -16,11 +16,10 @@
         /// </param>
         /// <returns>Returns the object, or null if no object is registered with this key.</returns>
         public static object GetObject(string ident) {
-            if (string.IsNullOrWhiteSpace(ident)) { throw new ArgumentException("Parameter 'ident' has no valid content"); }
+            CheckIdent(ident);
 
-            if (_Dictionary.ContainsKey(ident)) { return _Dictionary[ident]; }
-
-            return null;
+            object value;
+            return _Dictionary.TryGetValue(ident, out value) ? value : null;
         }
 
         /// <summary>
@@ -33,7 +32,7 @@
         /// The object to save.
         /// </param>
         public static void Register(string ident, object value) {
-            if (string.IsNullOrWhiteSpace(ident)) { throw new ArgumentException("Parameter 'ident' has no valid content"); }
+            CheckIdent(ident);
 
             if (_Dictionary.ContainsKey(ident)) { throw new ArgumentException("Object already in global dictionary"); }
 
@@ -47,12 +46,9 @@
         /// The key of the object to remove.
         /// </param>
         public static void Unregister(string ident) {
-            if (string.IsNullOrWhiteSpace(ident)) { throw new ArgumentException("Parameter 'ident' has no valid content"); }
+            CheckIdent(ident);
 
-            if (_Dictionary.ContainsKey(ident)) {
-                _Dictionary.Remove(ident);
-                return;
-            }
+            if (_Dictionary.Remove(ident)) { return; }
 
             throw new ArgumentException("Try to remove non exiting 'ident'");
         }
@@ -67,15 +63,26 @@
         /// The new object to save.
         /// </param>
         public static void Reregister(string ident, object value) {
-            if (string.IsNullOrWhiteSpace(ident)) { throw new ArgumentException("Parameter 'ident' has no valid content"); }
+            CheckIdent(ident);
 
-            if (_Dictionary.ContainsKey(ident)) {
-                _Dictionary.Remove(ident);
-            }
+            _Dictionary.Remove(ident);
             Register(ident, value);
         }
 
         #endregion Public Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if the specified <paramref name="ident"/> is null, empty or whitespace.
+        /// </summary>
+        /// <param name="ident">
+        /// The key to check.
+        /// </param>
+        private static void CheckIdent(string ident) {
+            if (string.IsNullOrWhiteSpace(ident)) { throw new ArgumentException("Parameter 'ident' has no valid content"); }
+        }
+
+        #endregion Private Methods
         #region Internal Fields
 
         private static readonly Dictionary<string, object> _Dictionary = new Dictionary<string, object>();
